Paged export of a batch always uses pages of exactly 100 records, and callers have to work out for themselves how many pages a batch spans. Exporting large batches in bigger or smaller chunks is not possible. Callers need to choose the page size, with the current 100 kept as the default. They also need to get the number of pages for a batch at a given page size.

Today OffLine_ExportLogByBatchByPage builds its SQL with a literal "limit 100 offset " plus iIndex * 100. The page size appears twice in one expression and once more in the doc summary. Any caller that loops over pages, like the Excel export that calls it with a running index m, probably has to divide the result of OffLine_ExportLogByBatchCount by 100 on its own. That copies the same constant into another place. If the two ever disagree, the export either skips records or requests a page past the end and gets null.

I want the page size to be a parameter of the paged read. Making it optional with a default of 100 keeps every existing call, such as (strBatch, m) or ("B1", 1), compiling and returning exactly what it returns today. Next to it I want a small page-count helper built on OffLine_ExportLogByBatchCount. It takes the same page size, so the number of pages and the pages themselves always come from one value. I name that default once as a public constant, so callers can refer to it instead of writing 100 again. I considered a settable static property for the page size, but that adds shared state to a class whose only state is the two path properties, and it would silently change behaviour for every caller at once. A per-call argument is clearer.

For edge cases, a page size of zero or below would give "limit 0" or a negative limit. In SQLite a negative limit means no limit, so one "page" would be the whole batch. Both helpers therefore fall back to the default when the size is not positive. I compute the offset as a long so a large index times a large page size cannot wrap to a negative number. The page count reuses the count method, so an unready database or a failure already shows up there as 0. The helper turns any count of 0 or below into 0 pages. For positive counts it rounds up with integer arithmetic. The null-on-empty-page contract of the paged read stays as it is, and so does the missing ORDER BY.

With the 150 rows of batch B1: under the present lines, page 0 gives 100 records, page 1 gives 50, and page 2 gives null. Under the new lines, calling without a size gives the same three results, and the page count is (150 + 99) / 100 = 2. With a page size of 40, pages 0 to 2 give 40 records each, page 3 gives 30, page 4 gives null, and the page count is (150 + 39) / 40 = 4.

A test should check several things. The default call still returns 100 and 50 records and then null. An explicit size of 40 splits 150 rows into 40, 40, 40 and 30. Summing the sizes over all pages reported by the page count gives back the full count. A size of 0 behaves like 100. An unknown batch reports 0 pages.

@@ -585,14 +585,39 @@
         }
 
         /// <summary>
-        /// 分页读取每页100条数据
-        /// </summary>
-        /// <returns></returns>
-        public static ObservableCollection<ExportData> OffLine_ExportLogByBatchByPage(string strBatch, int iIndex)
-        {
-            // Returns one page of at most 100 records for a batch, with iIndex as the zero-based
-            // page number. A page past the end has no rows and yields null rather than an empty
-            // list, so null marks both the end of the data and a failure.
+        /// 默认分页大小
+        /// </summary>
+        public const int DefaultPageSize = 100;
+
+        /// <summary>
+        /// 读取指定批次按分页大小计算的总页数
+        /// </summary>
+        /// <param name="strBatch"></param>
+        /// <param name="iPageSize">每页条数，小于等于0时使用默认值</param>
+        /// <returns></returns>
+        public static int OffLine_ExportLogByBatchPageCount(string strBatch, int iPageSize = DefaultPageSize)
+        {
+            // Pages are counted from OffLine_ExportLogByBatchCount, so an empty batch, an unready
+            // database or a failure all give 0 pages; a partial last page counts as a page.
+            if (iPageSize <= 0) iPageSize = DefaultPageSize;
+
+            int iCount = OffLine_ExportLogByBatchCount(strBatch);
+            if (iCount <= 0) return 0;
+
+            return (iCount + iPageSize - 1) / iPageSize;
+        }
+
+        /// <summary>
+        /// 分页读取数据，默认每页100条
+        /// </summary>
+        /// <returns></returns>
+        public static ObservableCollection<ExportData> OffLine_ExportLogByBatchByPage(string strBatch, int iIndex, int iPageSize = DefaultPageSize)
+        {
+            // Returns one page of at most iPageSize records (100 by default, and also when a size
+            // of 0 or less is given) for a batch, with iIndex as the zero-based page number. A
+            // page past the end has no rows and yields null rather than an empty list, so null
+            // marks both the end of the data and a failure.
+            if (iPageSize <= 0) iPageSize = DefaultPageSize;
             ObservableCollection<ExportData> listExportData = new ObservableCollection<ExportData>();
 
             if (!CheckOffLineDB()) return null;
@@ -606,7 +631,7 @@
                     {
                         oleConn.Open();
                         string strSql = "select * from MFC where BatchName = @BatchName " +
-                            "limit 100 offset " + (iIndex * 100).ToString() + " ;";
+                            "limit " + iPageSize.ToString() + " offset " + ((long)iIndex * iPageSize).ToString() + " ;";
                         SQLiteCommand oleCmd = new SQLiteCommand(oleConn);
                         oleCmd.CommandText = strSql;
                         oleCmd.Parameters.AddWithValue("@BatchName", strBatch ?? string.Empty);
